When a payment term is given text in Corporate or Event but the matching Specified flag is not also set, the value silently disappears from the XML. Non-empty text assigned to either property should be written without that extra step, so data is not lost.

The Corporate and Event setters only store the value in corporateField and eventField. XmlSerializer decides whether to write each one from the paired XxxSpecified flag, and the present comment on Corporate says outright that it is left out while the flag is false, even when it holds text. A caller who assigns the text and forgets the flag therefore gets a document without the element, and no error.

I let each setter raise its own flag when the incoming value is non-empty. Making the flag a value computed from the text would be the other obvious route, but then a caller could no longer suppress a value by setting the flag to false afterwards, or ask for an empty element by setting it to true. I leave Recreation and Situation alone: the rule rests on text being non-empty, and as far as I know those two are numbers, where zero can be a real value.

With Corporate = "1" on a new object and the flag untouched, corporateFieldSpecified stays false today and no Corporate element is written; with the new setter it becomes true and the element holds 1. With Event = "" the flag stays false before and after, so Event is still omitted. Null and empty text never lower a flag, so one that is already true stays true. This matters for a reused object: "1" followed by "" now leaves the flag raised and writes an empty element, unless the caller clears the flag.

Order now matters too: setting the flag to false before assigning text no longer suppresses the text, whereas setting it to false afterwards still does. Json.NET honours the same Specified convention, so the text should appear in JSON output as well. Tests should pin down text without a flag, null and empty text, and a flag cleared after assignment, for both properties. The header comment claims the class has no logic of its own, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Carries a payment term record as get/set properties over private fields, with no logic of its
- * own. Corporate, Event, Recreation and Situation each pair with a bool XxxSpecified flag, which
+ * Carries a payment term record as get/set properties over private fields. The only logic is in
+ * the Corporate and Event setters, which raise their XxxSpecified flag on non-empty text.
+ * Corporate, Event, Recreation and Situation each pair with a bool XxxSpecified flag, which
  * is kept out of XML and JSON and decides whether XmlSerializer writes the value. ListOfItens is
  * written as a ListOfItens wrapper holding one Itens element per item.
  */
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Corporate is a string yet is still gated by CorporateSpecified: while the flag is false
-        /// it is left out of the XML even when it holds text.
+        /// Corporate is a string yet is still gated by CorporateSpecified. Assigning non-empty text
+        /// raises the flag, so the text is written; null or empty text leaves the flag as it is.
+        /// To keep the text out of the XML, set the flag to false after assigning it.
         /// </summary>
         public string Corporate
         {
@@ -127,6 +129,10 @@
             set
             {
                 this.corporateField = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.corporateFieldSpecified = true;
+                }
             }
         }
 
@@ -153,6 +159,11 @@
             set
             {
                 this.eventField = value;
+                // Same rule as Corporate: non-empty text must not be dropped for want of the flag.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.eventFieldSpecified = true;
+                }
             }
         }
 
